The Temperature and Pressure conversions apply an offset for Fahrenheit, Kelvin and every Abs pressure unit. That is right for a single reading but wrong for a difference between two readings. A rise of 18 °F comes out as about -7.78 °C instead of 10 °C. A drop of 1 AbsBar comes out as -0.01325 bar instead of 1 bar. The class comments already admit this, but callers who convert setpoint deltas, tolerances or rise rates have no correct option. Provide difference-aware conversions for these two quantities. They should apply the same scaling with no offset, take the same arguments, and leave the existing conversions untouched.

Every method in this class but None has the same shape: a switch on the UnitType, a factor, and a toBase flag that picks between the inward and outward form. For most quantities that is a pure scale, so converting a difference between two values gives the same answer as converting each value and subtracting. Two methods break that property. In Temperature, the Fahrenheit branch computes (value - 32.0d) / 1.8d on the way in and the Kelvin branch computes value - 273.15d. In Pressure, every Abs branch subtracts 1.01325d after scaling on the way in and adds it back before unscaling on the way out.

The summary on Temperature already says this outright: a temperature difference passed through those branches "would gain the offset as well". The Pressure summary says base values are relative to 1.01325 bar. So the class knows its conversions are affine for those units. Yet it offers nothing for the common case of a tolerance, a deadband, a setpoint change or a measured rise.

Two examples make the problem concrete. A rise of 18 °F through Temperature with toBase true gives (18 - 32) / 1.8, about -7.78 °C. The correct interval is 10 °C. A pressure rise of 1.0 AbsBar through Pressure with toBase true gives 1.0 - 1.01325 = -0.01325 bar, where a gauge reader would expect a rise of 1.0 bar. The sign is wrong and the magnitude is off by almost two orders.

I want two companion methods, TemperatureDifference and PressureDifference. Each has exactly the same signature as the existing methods, (UnitType ut, Double value, Boolean toBase). That lets them be passed anywhere a conversion delegate is expected. The quantity-to-method lookup elsewhere in the program returns method groups such as Conversion.Temperature and Conversion.Pressure. Matching that shape means a caller could pick the difference form the same way if it ever wants to.

I am deliberately not changing Temperature or Pressure themselves. Readings converted today must convert identically tomorrow. The quantity lookup keeps returning the same methods, so nothing that works now shifts.

One alternative would be a flag on the existing methods, for example a fourth parameter saying "this is a difference". That would break the shared three-argument signature the lookup relies on. It would also force an overload that every call site then has to think about. A second method name keeps the delegate shape and makes intent visible at the call.

TemperatureDifference is small. Celsius returns the value unchanged, as in Temperature. Fahrenheit keeps the same 1.8 scale but drops the 32 on both sides, so toBase divides by 1.8 and the outward direction multiplies by 1.8. Kelvin returns the value unchanged in both directions, because a kelvin and a degree Celsius are the same size. Any other unit throws ArgumentOutOfRangeException("ut"), as every method here but None does. With the new method, 18 °F in gives 10 °C, and 10 °C out as Fahrenheit gives 18. A 5 K interval gives 5 °C both ways.

For PressureDifference I do not want to copy the Pressure factors a second time. The inches-of-mercury and inches-of-water constants, 0.033863886667 and 0.0024908890833, are exactly the kind of number that drifts when it lives in two places. The observation that makes reuse possible is that each Abs branch in Pressure is its plain counterpart's scale plus the 1.01325 offset, applied in bar. So a difference in an Abs unit is the same as a difference in the plain unit. PressureDifference can therefore map AbsBar to Bar, AbsMillibar to Millibar, AbsPoundsPerSquareInch to PoundsPerSquareInch, and so on for all eight Abs cases, and call Pressure with the plain unit and the same value and toBase. The default branch passes the unit straight through to Pressure. Plain pressure units convert exactly as before, and anything Pressure does not list still throws ArgumentOutOfRangeException naming "ut" from inside Pressure. The error a caller sees for a bad unit is the same type and parameter name as everywhere else.

Under the new method, 1.0 AbsBar with toBase gives Pressure(Bar, 1.0, true) = 1.0. And 1013.25 AbsMillibar as a difference gives 1013.25 / 1000 = 1.01325 bar rather than 0. In the outward direction, a 1.0 bar difference read out as AbsPascals gives 1.0 * 100000 = 100000, not (1.0 + 1.01325) * 100000 = 201325.

There are edge cases. Negative differences are fine, because everything is linear through zero once the offsets are gone, so a drop of -18 °F gives -10 °C. NaN and infinities flow through the arithmetic just as they do in the existing methods. One subtlety in the class header is the claim that "the base unit of each method is the case that returns the value unchanged". In TemperatureDifference, Kelvin also returns the value unchanged, and in PressureDifference, AbsBar does too. The header has to say so, or it becomes misleading.

Beyond the two new methods, several comments need mending. The class header explains the toBase contract and should now say which two quantities carry offsets and that difference forms exist for them. The Temperature summary should point to the new method instead of only warning. The Pressure summary should do the same. I also keep a comment inside PressureDifference explaining why it delegates rather than carrying its own factors, so nobody "optimises" it into a copy later. The existing Kelvin and Abs inline examples stay true as written, so they need no change.

A test should pin down several things. TemperatureDifference round-trips Fahrenheit, so 18 in and back out gives 18, and it maps 18 °F to exactly 10 °C within a small tolerance. Kelvin is the identity in both directions. An unrelated unit such as Meters throws ArgumentOutOfRangeException with ParamName "ut". For PressureDifference, every Abs unit should give the same result as its plain counterpart for a handful of values in both directions. Plain units should match Pressure exactly. A non-pressure unit should throw with ParamName "ut". A regression check that Temperature and Pressure still return their old results for 212 °F and 2.01325 AbsBar protects the existing behaviour.

Nothing outside this class has to change for the feature to exist. Whether the quantity lookup should ever hand out the difference forms is a separate decision. That lookup probably has no notion of "difference" today, so I leave it alone and expect callers who need intervals to call the new methods by name.

@@ -6,6 +6,11 @@
  * two non-base units takes two calls: one with toBase true for the source unit, then one with
  * toBase false for the target. A unit that the chosen method does not list throws
  * ArgumentOutOfRangeException naming "ut", including units that belong to another quantity.
+ * Temperature and Pressure apply an offset for some units, which is right for a single reading
+ * but wrong for the difference between two readings. TemperatureDifference and
+ * PressureDifference take the same three arguments and apply only the scaling, for intervals,
+ * rises and drops. In those two, Kelvin and AbsBar also return the value unchanged, since each
+ * differs from its base unit only by an offset.
  */
 using System;
 
@@ -138,8 +143,9 @@
 
         /// <summary>
         /// Base unit is Celsius. Unlike the other methods, the Fahrenheit and Kelvin branches add
-        /// an offset, so they suit absolute temperatures; a temperature difference passed through
-        /// them would gain the offset as well.
+        /// an offset, so they suit absolute temperatures only; a temperature difference passed
+        /// through them would gain the offset as well. Convert differences with
+        /// TemperatureDifference, which applies the same scaling without the offset.
         /// </summary>
         public static Double Temperature(UnitType ut, Double value, Boolean toBase)
         {
@@ -160,9 +166,35 @@
         }
 
         /// <summary>
+        /// Converts a temperature difference rather than a temperature, with Celsius degrees as
+        /// the base. Only the scale is applied, never the offset, so an interval of 18 °F gives
+        /// 18 / 1.8 = 10 °C and an interval of 10 K gives 10 °C. Use Temperature for absolute
+        /// readings.
+        /// </summary>
+        public static Double TemperatureDifference(UnitType ut, Double value, Boolean toBase)
+        {
+            switch (ut)
+            {
+                case UnitType.Celsius:
+                    return value;
+                case UnitType.Fahrenheit:
+                    // Same 1.8 scale as Temperature, without the 32 degree offset on either side,
+                    // so 10 °C from base gives 18 °F.
+                    return toBase ? (value / 1.8d) : (value * 1.8d);
+                case UnitType.Kelvin:
+                    // A kelvin is the same size as a degree Celsius, so an interval passes through
+                    // unchanged in both directions.
+                    return value;
+                default:
+                    throw new ArgumentOutOfRangeException("ut");
+            }
+        }
+
+        /// <summary>
         /// Base unit is bar. The plain units only scale, while each Abs unit also subtracts 1.01325
         /// bar on the way in. Base values are therefore relative to that 1.01325 bar, and an Abs
-        /// reading equal to it maps to 0.
+        /// reading equal to it maps to 0. Convert the difference between two readings with
+        /// PressureDifference, which leaves the offset out.
         /// </summary>
         public static Double Pressure(UnitType ut, Double value, Boolean toBase)
         {
@@ -217,6 +249,42 @@
         }
 
         /// <summary>
+        /// Converts a pressure difference rather than a pressure reading, with bar as the base.
+        /// Each Abs unit is scaled exactly like its plain counterpart and the 1.01325 bar offset
+        /// is never applied, because the offset cancels when one reading is subtracted from
+        /// another. For example, a rise of 1.0 AbsBar gives 1.0 bar, where Pressure would give
+        /// 1.0 - 1.01325 = -0.01325. Use Pressure for single readings.
+        /// </summary>
+        public static Double PressureDifference(UnitType ut, Double value, Boolean toBase)
+        {
+            // The factors live only in Pressure, so each Abs unit is handed over as its plain
+            // counterpart and the plain units pass through as they are. Any unit that Pressure
+            // does not list still throws there, naming "ut".
+            switch (ut)
+            {
+                case UnitType.AbsBar:
+                    return Pressure(UnitType.Bar, value, toBase);
+                case UnitType.AbsMillibar:
+                    return Pressure(UnitType.Millibar, value, toBase);
+                case UnitType.AbsPoundsPerSquareInch:
+                    return Pressure(UnitType.PoundsPerSquareInch, value, toBase);
+                case UnitType.AbsKilogramsPerSquareCentimeter:
+                    return Pressure(UnitType.KilogramsPerSquareCentimeter, value, toBase);
+                case UnitType.AbsInchesOfMercury:
+                    return Pressure(UnitType.InchesOfMercury, value, toBase);
+                case UnitType.AbsInchesOfWater:
+                    return Pressure(UnitType.InchesOfWater, value, toBase);
+                case UnitType.AbsPascals:
+                    // 1.0 bar from base gives 100000 AbsPascals as a difference, not 201325.
+                    return Pressure(UnitType.Pascals, value, toBase);
+                case UnitType.AbsKilopascals:
+                    return Pressure(UnitType.Kilopascals, value, toBase);
+                default:
+                    return Pressure(ut, value, toBase);
+            }
+        }
+
+        /// <summary>
         /// Base unit is litres. Gallons uses 4.54609 L and GallonsUS uses 3.785411784 L, so the two
         /// gallon units give different results for the same value.
         /// </summary>
